The alias-based sequence lookup remembers sequences by name only, without their owner. Once a sequence has been checked under one current schema, a later call under another schema assumes it exists there too and asks for nextval of a sequence that may never have been created. Sequences should be remembered per owner and name, as the schema-based lookup already does, so each schema gets its sequence created on first use.

Calcula_ID_SequenceAliasTabla works out the owner from b.App.sCURRENT_SCHEMA (falling back to SYSADM) and builds sQName from the alias and field. It checks saSequenceNames3 for sQName alone and only calls CrearSecuencia when the name is missing. The nextval query, however, is fully qualified as sOwner.sQName. CrearSecuencia likewise stores only ctx.sQName in saSequenceNames3 after checking or creating the sequence under its own owner. So the cache key has no owner, but the thing it stands for does. The array is static and lives as long as the process, so whatever it records carries over even if the current schema changes later.

Here is a concrete case. The current schema is VENTAS, and the alias is "p" with the field "id". The first call finds no P_ID in the cache, so CrearSecuencia creates VENTAS.P_ID if needed and caches P_ID. Then sCURRENT_SCHEMA becomes COMPRAS. The next call finds P_ID in the cache, skips CrearSecuencia, and runs SELECT COMPRAS.P_ID.nextval. That fails if COMPRAS has no such sequence, or it silently uses a sequence nobody prepared. With the change, the first call caches VENTAS.P_ID. The second call searches for COMPRAS.P_ID, does not find it, and goes through CrearSecuencia. That call checks DBA_SEQUENCES for the COMPRAS owner and creates the sequence starting after the highest key if it is absent.

The file already shows the intended convention. Calcula_ID_Sequence_Schema_hSql keeps its names in saSequenceNames2 as OWNER.NAME, precisely so each schema gets its own entry. I am aligning the alias path with that convention rather than inventing another one. I considered clearing the cache whenever the schema changes, but that would need a hook outside this class and would still be fragile. A composite key fixes the problem locally. Both CrearSecuencia and Calcula_ID_SequenceAliasTabla derive sOwner with the same expression, so the key written by one is exactly the key searched by the other. An empty schema and an explicit "sysadm" both become SYSADM, which is correct because they name the same sequence.

Three spots need to agree: the value CrearSecuencia appends, the value Calcula_ID_SequenceAliasTabla searches for, and the comments that currently state the name is cached without the owner. That includes the summary on saSequenceNames3, which would otherwise become false. Nothing else reads saSequenceNames3 in this class. The public signatures, return values and generated SQL stay the same. Only the cache entries change format, and they exist only in memory.

A test should call Calcula_ID_SequenceAliasTabla twice with the same alias and field under two different values of sCURRENT_SCHEMA. It should check that the second call reaches CrearSecuencia and that saSequenceNames3 ends up holding both OWNER.NAME entries. A repeat call under the same schema should still skip CrearSecuencia and go straight to nextval.

@@ -61,8 +61,8 @@
 		/// </summary>
 		public static SqlHandle hSqlSequence3 = new SqlHandle();
 		/// <summary>
-		/// Sequence names without owner, appended by CrearSecuencia and searched by
-		/// Calcula_ID_SequenceAliasTabla.
+		/// Sequence names kept as OWNER.NAME, appended by CrearSecuencia and searched by
+		/// Calcula_ID_SequenceAliasTabla, so each schema gets its own entry.
 		/// </summary>
 		public static SalArray<string> saSequenceNames3 = new SalArray<string>(new Bounds(0, 2147483648L));
 		/// <summary>
@@ -193,11 +193,12 @@
 				ctx.sSql = "CREATE SEQUENCE " + ctx.sOwner + "." + ctx.sQName + " INCREMENT BY 1 START WITH " + SalNumber.ToStrX(ctx.nID, 0L) + "\r\nMAXVALUE 1.0E28 MINVALUE 1 NOCYCLE CACHE 20 ORDER";
 				Flat.Sql.PrepareAndExecute(obvevio.c_FuncSql.hSqlSequence3, new SqlStatement(true) { SQLStatement = ctx.sSql }, new SalContext(ctx));
 			}
-			// The name is cached without the owner, which is the key Calcula_ID_SequenceAliasTabla
-			// searches for.
+			// The name is cached with its owner, as OWNER.NAME, which is the key
+			// Calcula_ID_SequenceAliasTabla searches for, so a sequence checked under one schema
+			// does not pass for checked under another.
 			Flat.Sal.ArrayGetUpperBound(obvevio.c_FuncSql.saSequenceNames3, 1L, ref ctx.nEle);
 			ctx.nEle = (SalDecimal) (ctx.nEle + 1L);
-			obvevio.c_FuncSql.saSequenceNames3[(int) (decimal) ctx.nEle] = ctx.sQName;
+			obvevio.c_FuncSql.saSequenceNames3[(int) (decimal) ctx.nEle] = ctx.sOwner + "." + ctx.sQName;
 			b.DSCommit(obvevio.c_FuncSql.hSqlSequence3);
 			return 1;
 		}
@@ -218,9 +219,10 @@
 			}
 			ctx.sOwner = b.App.sCURRENT_SCHEMA != "" ? Flat.Sal.StrUpperX(b.App.sCURRENT_SCHEMA) : "SYSADM";
 			ctx.sQName = Flat.Sal.StrUpperX(ctx.psAlias + "_" + ctx.psCampo);
-			// Only the first call for a name in the process reaches CrearSecuencia; later calls go
-			// straight to nextval.
-			if (Flat.Vis.ArrayFindString(obvevio.c_FuncSql.saSequenceNames3, ctx.sQName) == -1L)
+			// Only the first call for an owner and name in the process reaches CrearSecuencia;
+			// later calls go straight to nextval. The key carries the owner, the same OWNER.NAME
+			// that CrearSecuencia stores, so a change of current schema checks the new owner.
+			if (Flat.Vis.ArrayFindString(obvevio.c_FuncSql.saSequenceNames3, ctx.sOwner + "." + ctx.sQName) == -1L)
 			{
 				this.root.CrearSecuencia(ctx.psTabla, ctx.psAlias, ctx.psCampo);
 			}
